The device SOP editor talks to the device service one step at a time. Adding, editing or removing several steps of one SOP, or binding several existing lists to a device, takes one service call per step or list, and each call checks the device and the SOP again. Listing a device's SOPs always returns every SOP with all of its steps, even where only the SOP names are needed. The contract should let a client do each of these in a single call, and read the SOP list without step details. The existing single-item methods must keep working.

The interface describes the device application service. Apart from the obsolete CRUD members and the two SOP list queries, every SOP member works on exactly one thing. AddSopItemAsync, UpdateSopItemAsync and RemoveSopItemAsync each take a deviceId, a listDataId and one step, either a CreateDeviceSopItemDto or a listDataItemId. BindSopAsync links a single listDataId to a device. GetSopsAsync returns a ListResultDto of DeviceSopWithDetailDto, so every SOP of the device comes back with its details, which are probably the full step list, and there is no paging.

The hot path is the SOP editor. A user who builds a procedure adds steps, reorders or rewrites several of them and deletes a few, and then saves. With this contract the client makes one request per touched step. ABP exposes application services as HTTP endpoints and wraps each call in its own unit of work, so every request probably loads the device, loads the list data and checks that the list belongs to the device before it touches a single row. Saving fifteen new steps means fifteen AddSopItemAsync round trips, fifteen device lookups, fifteen list lookups and fifteen commits. The useful work is fifteen inserts under one parent. Binding three existing lists through BindSopAsync costs three round trips in the same way.

The read side has a similar waste. Any screen that only shows which SOPs are attached to a device, with their names or codes, still has to call GetSopsAsync. That call materialises DeviceSopWithDetailDto for every SOP, which probably means loading and mapping every step of every SOP. The cost grows with the total number of steps on the device, not with the number of SOPs the screen shows.

The remedy that fits the existing shape is to add batch siblings next to each single-item member and leave the single-item members alone. AddSopItemsAsync and UpdateSopItemsAsync take the same deviceId and listDataId followed by an array of CreateDeviceSopItemDto. RemoveSopItemsAsync takes an array of listDataItemIds. BindSopsAsync takes a deviceId and an array of listDataIds. An implementation can then resolve the device and the list once, check ownership once, apply all rows and commit once. For the read side I add GetSopHeadersAsync. It takes the same GetDeviceSopInput and returns a ListResultDto of DeviceSopDto. DeviceSopDto is already what UpdateSopAsync accepts to edit a SOP, so it probably carries the header fields without the step collection. That makes it the natural lightweight shape, and I avoid inventing a new DTO.

I considered changing the existing methods to accept arrays, but that would break every client and every generated proxy that calls them today. Those calls must keep working, so the new members sit alongside them with new names. I also considered a single save call that diffs a whole SOP, taking the complete step list and working out inserts, updates and deletes on the server. That couples the contract to one editor's workflow and makes ordering and concurrency rules much harder to state. Three explicit batch operations map one to one onto the existing single ones, and an implementation can build each of them from the logic it already has.

For the read side, paging GetSopsAsync itself would change its return type from ListResultDto to PagedResultDto and break callers. Stripping details from it would change what existing callers receive. A separate header query leaves GetSopsAsync exactly as it is.

I use arrays instead of IEnumerable or List. The file imports no collection namespace, arrays need no new using, and ABP's auto API controllers bind arrays from request bodies and query strings without extra configuration. The parameter names use plural forms of the existing singular ones, listDataItemIds and listDataIds. An array of CreateDeviceSopItemDto is called inputs, matching the single input parameter.

The semantics need to be written down, because a batch that half succeeds is worse than the loop it replaces. Each batch runs in one unit of work and is all or nothing. If any step id does not belong to the addressed SOP, or any list id cannot be bound, the whole call fails and nothing changes. An empty array is a no-op rather than an error, so a client can call the method without first checking whether it has anything to send.

For AddSopItemsAsync the array order matters, because steps are an ordered procedure. Items are appended in array order, so sending steps A, B, C produces the same sequence as three AddSopItemAsync calls in that order. UpdateSopItemsAsync identifies each target step the same way UpdateSopItemAsync does. CreateDeviceSopItemDto probably carries the step id for that purpose, and the documentation says only that it matches the single-item behaviour instead of promising a field name. For BindSopsAsync, an id that is already bound to the device or occupied elsewhere fails the batch, which mirrors what a sequence of BindSopAsync calls would hit. Duplicate ids inside one array should be rejected as well, because silently collapsing them would hide a client bug.

I also update the interface summary. It currently says GetSopsAsync returns every SOP without paging and lists which methods take the create step payload. Both statements stay true, but the summary should say that each single-step and single-bind operation now has a batch counterpart with all-or-nothing behaviour, and that a details-free listing exists. Otherwise a reader of the summary would still believe per-step calls are the only option.

Concrete cases show the difference. Saving fifteen new steps for device D and list L today means fifteen calls of AddSopItemAsync(D, L, step). With the new contract it is one call of AddSopItemsAsync(D, L, [fifteen steps]), one device and list check and one commit, producing the same fifteen steps in the same order. Binding lists L1, L2 and L3 goes from three BindSopAsync calls to one BindSopsAsync(D, [L1, L2, L3]). If L2 is already bound, the present path has bound L1 before failing on L2. The new call binds none of them and reports the failure. That difference is intended, and the documentation states it.

The implementing class has to provide the five new members. It will probably also need its dynamic proxy or client contract regenerated so front ends can call them. Nothing changes for the existing members: their signatures, return types and obsolete markers stay as they are.

Tests should check the following. Adding an array of steps yields the same ordered result as sequential single adds. A batch containing one foreign step id changes nothing at all. An empty array succeeds and leaves the SOP untouched. Duplicate ids are rejected. GetSopHeadersAsync returns the same SOP set, in the same order, as GetSopsAsync for the same GetDeviceSopInput, just without details. A test counting queries per batch call would pin down the performance goal itself: the device and list lookups should happen once per call and not once per element.

@@ -16,6 +16,12 @@
   /// GetSopsAsync returns every SOP of one device without paging, while GetUnoccupiedSopsAsync is
   /// paged and returns ListDataWithDetailsDto from the shared list-definition module. BindSopAsync
   /// links an existing list, whereas CreateSopAsync builds a new header with its steps in one call.
+  /// Each single-step operation (add, update, remove) and BindSopAsync has a batch counterpart that
+  /// checks the device and the SOP once, applies all elements in one unit of work and is all or
+  /// nothing: if any element is invalid, nothing is changed. An empty array is a no-op. Editors that
+  /// save several steps at once should use the batch members instead of looping over single calls.
+  /// GetSopHeadersAsync returns the same SOPs as GetSopsAsync but without step details, for screens
+  /// that only list the SOPs of a device.
   /// </summary>
   public interface IDeviceAppService : IApplicationService
   {
@@ -86,6 +92,18 @@
         /// <returns></returns>
         Task RemoveSopItemAsync(Guid deviceId, Guid listDataId, Guid listDataItemId);
         /// <summary>
+        /// 批量删除SopItem
+        /// </summary>
+        /// <remarks>
+        /// 一次调用删除同一SOP下的多个步骤，设备与SOP只校验一次；
+        /// 任一步骤不属于该SOP或ID重复时整批失败，不做部分删除。空数组不做任何操作。
+        /// </remarks>
+        /// <param name="deviceId"></param>
+        /// <param name="listDataId"></param>
+        /// <param name="listDataItemIds"></param>
+        /// <returns></returns>
+        Task RemoveSopItemsAsync(Guid deviceId, Guid listDataId, Guid[] listDataItemIds);
+        /// <summary>
         /// 编辑SOP
         /// </summary>
         /// <param name="input"></param>
@@ -99,6 +117,19 @@
         /// <param name="input"></param>
         /// <returns></returns>
         Task UpdateSopItemAsync(Guid deviceId, Guid listDataId, CreateDeviceSopItemDto input);
+        /// <summary>
+        /// 批量编辑SOP项信息
+        /// </summary>
+        /// <remarks>
+        /// 每一项按与 UpdateSopItemAsync 相同的方式定位要修改的步骤，
+        /// 设备与SOP只校验一次，所有修改在同一工作单元内提交；
+        /// 任一项无效或重复时整批失败。空数组不做任何操作。
+        /// </remarks>
+        /// <param name="deviceId"></param>
+        /// <param name="listDataId"></param>
+        /// <param name="inputs"></param>
+        /// <returns></returns>
+        Task UpdateSopItemsAsync(Guid deviceId, Guid listDataId, CreateDeviceSopItemDto[] inputs);
 
         /// <summary>
         /// 新增SOPItem
@@ -110,6 +141,20 @@
         Task AddSopItemAsync(Guid deviceId, Guid listDataId, CreateDeviceSopItemDto input);
 
         /// <summary>
+        /// 批量新增SOPItem
+        /// </summary>
+        /// <remarks>
+        /// 按数组顺序追加步骤，结果与依次调用 AddSopItemAsync 相同；
+        /// 设备与SOP只校验一次，所有步骤在同一工作单元内提交，任一项无效时整批失败。
+        /// 空数组不做任何操作。
+        /// </remarks>
+        /// <param name="deviceId"></param>
+        /// <param name="listDataId"></param>
+        /// <param name="inputs"></param>
+        /// <returns></returns>
+        Task AddSopItemsAsync(Guid deviceId, Guid listDataId, CreateDeviceSopItemDto[] inputs);
+
+        /// <summary>
         /// 获取接口信息
         /// </summary>
         /// <param name="deviceId"></param>
@@ -125,6 +170,17 @@
         Task<ListResultDto<DeviceSopWithDetailDto>> GetSopsAsync(GetDeviceSopInput input);
 
         /// <summary>
+        /// 查询 SOP基本信息(不含步骤明细)
+        /// </summary>
+        /// <remarks>
+        /// 与 GetSopsAsync 使用相同的查询条件并返回相同的SOP及顺序，
+        /// 但不加载步骤明细，适用于只需展示SOP列表的场景。
+        /// </remarks>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        Task<ListResultDto<DeviceSopDto>> GetSopHeadersAsync(GetDeviceSopInput input);
+
+        /// <summary>
         /// 分页查询未关联的 SOP列表
         /// </summary>
         /// <param name="input"></param>
@@ -137,5 +193,16 @@
         /// <param name="listDataId"></param>
         /// <returns></returns>
         Task BindSopAsync(Guid deviceId, Guid listDataId);
+        /// <summary>
+        /// 批量关联数据列表
+        /// </summary>
+        /// <remarks>
+        /// 一次调用将多个已有列表关联到同一设备，设备只校验一次；
+        /// 任一列表无法关联(已被占用或ID重复)时整批失败，不做部分关联。空数组不做任何操作。
+        /// </remarks>
+        /// <param name="deviceId"></param>
+        /// <param name="listDataIds"></param>
+        /// <returns></returns>
+        Task BindSopsAsync(Guid deviceId, Guid[] listDataIds);
     }
 }
